The daily goal notification only ever looks at the current day. If a user reaches the goal late in the evening and no check happens before midnight, that achievement is never celebrated, because the next check only considers the new day. We want a goal reached yesterday to still be announced when a check runs the next morning, up to noon. Each day's goal must be announced at most once, and today's goal takes precedence if it is already reached. An announcement for yesterday must not use up today's, so two on one date are acceptable.

PresentIfNeeded takes the current time, reads the stored date under NotificationPresentedDateKey, returns if that date is today, and otherwise asks CheckIfDailyGoalAchieved about today only. The range in that method runs from the start to the end of the day it receives, and the goals are queried for that same date. Nothing ever asks about an earlier day, so once midnight passes, whatever happened the evening before is out of reach.

That matters because a check is a moment, not a continuous watch. Wear time probably arrives in steps as the counters are synced, so the last stretch of the evening can easily become known only the next morning. The people most affected are those who reach their goal near the end of the day, which is exactly when the encouragement is earned.

Take a goal of 4 hours on 10 March, with 9 March as the stored date. A check at 22:00 sees 3.5 hours and stays silent, and the user ends the day at 4.5. The next check runs on 11 March at 07:30. Under the present lines the stored 9 March differs from 11 March, today's 0.5 hours fall short, and nothing is shown. No later check can recover 10 March. Under the new lines today still falls short, but 07:30 is before noon and 9 March lies before 10 March, so 10 March is checked, its 4.5 hours reach the goal, the notification is shown and 10 March is stored.

The stored value needs the most thought. Today it is the date of the showing, which always equals the day whose goal was met. If I kept storing the date of the showing, a catch-up at 07:30 on 11 March would write 11 March, and the user would lose the notification for 11 March itself. So the value becomes the goal day. In the example, a check at 18:00 on 11 March with 4.2 hours finds 10 March stored, passes the early return, shows the notification and stores 11 March.

This reading is compatible with dates already saved on devices. Every existing value was written as currentDay.Date in the same call that found today's goal achieved, so it is already a goal day. The key and the DateTime type stay as they are, and no migration is needed. A second key for the catch-up would also work, but it would leave two dates to keep consistent, while one date that only has to be compared with yesterday says everything required.

I check today first and yesterday only if today has not been reached. If both qualify at the same check, the user gets one notification, for today, and storing today makes the early return end all further checks for that date. The reverse order would announce yesterday and then today on the very next check, which is two near-identical messages close together. The price is that yesterday's goal goes unannounced in that case, which seems right because the newer success is the one worth hearing about.

The catch-up needs an end, for two reasons. Praise for yesterday grows stale as the day goes on, and without a limit every check until midnight would query a second day for users who missed their goal. I use a window of 12 hours from the start of the day, compared with currentDay.TimeOfDay. The comparison is exclusive at the end: 11:59 still looks back, 12:00 does not. Before noon a check may now make two wear time queries and two goal queries instead of one of each, which I accept for that limited period.

The guard on the stored date is lastPresentedGoalDay >= previousDay rather than an equality test. Equality would cover the ordinary case where yesterday was already announced, but if the device clock has moved back, the stored day can lie ahead of today, and looking further back then would only produce odd repeats. DateTime.MinValue, the default when nothing is stored, lies before any real yesterday, so someone who has never seen the notification can still receive the catch-up if a defined goal existed for that day.

CheckIfDailyGoalAchieved needs little: its parameter becomes a day in general rather than the current one. For yesterday I pass midnight of that date, and the range still covers that date from start to end. I considered sending both ranges in one QueryTimeAsync call, but the method relies on First reading the only entry, and pairing several entries with their days would depend on an ordering I would have to verify. Two separate calls keep that assumption out.

The constructor takes no new dependency, so the registration of this class as an IHearingFitnessNotificationPresenter in HearingFitnessCoreComposition keeps working as it is. What still has to be checked is the wording behind DailyGoalAchievedNotificationModel. It is created without arguments, so the same text appears for both days, and if it speaks of today it should probably be made neutral separately.

Tests should pin the 07:30 case, including that the stored value is 10 March and that today's goal can still be announced later that day. They should also cover a stored yesterday giving no repeat, both days achieved giving one notification with today stored, the boundary at exactly 12:00, and a stored date equal to today leading to no wear time or goal query. A case with yesterday below its goal, or without a defined goal, should stay silent and write nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows a local notification at most once per calendar day, when today's wear time reaches the
- * defined daily goal. It runs only when the goal-achieved consent is granted and the user is new
- * or active. The date of the last showing is read from preferences before any query, so later
- * checks on the same day do not query wear time or goals. CheckIfDailyGoalAchieved queries today's
- * wear time and today's goals and compares them.
+ * Shows a local notification at most once per goal day, when the wear time of that day reaches the
+ * defined daily goal. The goal day is today or, until noon, yesterday, so that a goal reached late
+ * in the evening is still announced the next morning. It runs only when the goal-achieved consent
+ * is granted and the user is new or active. The last announced goal day is read from preferences
+ * before any query, so once today's goal is announced, later checks on the same day do not query
+ * wear time or goals. CheckIfDailyGoalAchieved queries the wear time and the goals of one day and
+ * compares them.
  */
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
@@ -29,7 +31,12 @@
     private readonly IConsentStorage _consentStorage;
     private readonly IConsentDefinitionProvider _consentDefinitionProvider;
 
+    // Holds the day whose goal was announced last. After a catch-up this is the day before the one
+    // on which the notification was shown.
     private const string NotificationPresentedDateKey = "HearingFintess_DailyGoalAchievedNotification_PresentedDate";
+
+    // How long after the start of a day the goal of the previous day can still be announced.
+    private static readonly TimeSpan PreviousDayCatchUpWindow = TimeSpan.FromHours(12);
 
     public DailyGoalAchievedNotificationPresenter(IHearingFitnessUserActivityTracker activityTracker,
         ILocalNotificationService localNotificationService, IPreferencesWrapper preferences, IWearTimeQuery wearTimeQuery,
@@ -61,40 +68,60 @@
 
         var currentDay = _dateTimeProvider.GetCurrent();
 
-        var lastNotificationPresentedDate =
-            _preferences.Get(NotificationPresentedDateKey, DateTime.MinValue);
+        var lastPresentedGoalDay =
+            _preferences.Get(NotificationPresentedDateKey, DateTime.MinValue).Date;
 
         // DateTime.MinValue is the default when no date is stored, meaning the notification was
         // never shown.
-        if (lastNotificationPresentedDate != DateTime.MinValue &&
-            lastNotificationPresentedDate.Date == currentDay.Date) return;
+        if (lastPresentedGoalDay != DateTime.MinValue &&
+            lastPresentedGoalDay == currentDay.Date) return;
 
-        var achievedDailyGoal = await CheckIfDailyGoalAchieved(currentDay);
+        var achievedGoalDay = await FindAchievedGoalDay(currentDay, lastPresentedGoalDay);
 
-        if (achievedDailyGoal)
+        if (achievedGoalDay != null)
         {
             var presentationModel =
                 new DailyGoalAchievedNotificationModel();
 
             _localNotificationService.DisplayNotification(presentationModel);
 
-            // Only the date part is stored, so the comparison above matches any later time on the
-            // same day.
-            _preferences.Set(NotificationPresentedDateKey, currentDay.Date);
+            // The goal day is stored, not the day of the showing, so announcing yesterday's goal
+            // leaves today's goal free to be announced later.
+            _preferences.Set(NotificationPresentedDateKey, achievedGoalDay.Value);
         }
     }
 
-    private async Task<bool> CheckIfDailyGoalAchieved(DateTime currentDay)
+    /// <summary>
+    /// Returns the date of the day whose achieved goal should be announced now, or null when there
+    /// is none.
+    /// </summary>
+    private async Task<DateTime?> FindAchievedGoalDay(DateTime currentDay, DateTime lastPresentedGoalDay)
     {
-        // A single range from the start to the end of the current day, so the query yields one
+        // Today comes first, so when both days qualify only today's goal is announced.
+        if (await CheckIfDailyGoalAchieved(currentDay)) return currentDay.Date;
+
+        if (currentDay.TimeOfDay >= PreviousDayCatchUpWindow) return null;
+
+        var previousDay = currentDay.Date.AddDays(-1);
+
+        // Yesterday was already announced, or the stored day lies ahead because the clock was
+        // moved back.
+        if (lastPresentedGoalDay >= previousDay) return null;
+
+        return await CheckIfDailyGoalAchieved(previousDay) ? previousDay : null;
+    }
+
+    private async Task<bool> CheckIfDailyGoalAchieved(DateTime day)
+    {
+        // A single range from the start to the end of the given day, so the query yields one
         // wear time entry, which First reads below.
-        var range = new Range<DateTimeOffset>(((DateTimeOffset)currentDay).StartOfDay(), ((DateTimeOffset)currentDay).EndOfDay());
+        var range = new Range<DateTimeOffset>(((DateTimeOffset)day).StartOfDay(), ((DateTimeOffset)day).EndOfDay());
         var wearTimeResult = await _wearTimeQuery.QueryTimeAsync([range]);
         // Becomes null when the result is not a PreciseResult<UnsignedDouble>, and the method then
         // returns false.
         var wearTime = wearTimeResult.First().Time as PreciseResult<UnsignedDouble>;
         var wearTimeValue = wearTime?.Value;
-        var goalsQueryResult = await _wearTimeDailyGoalManager.QueryGoalsAsync([currentDay.Date]);
+        var goalsQueryResult = await _wearTimeDailyGoalManager.QueryGoalsAsync([day.Date]);
         // Only a DefinedGoal counts. Any other goal result for the day leaves goalTimeValue null.
         var definedGoal = goalsQueryResult.OfType<DefinedGoal>().FirstOrDefault();
         var goalTimeValue = definedGoal?.Hours;
